When I stop in the debugger on a list of end-of-month balance rows, every row shows only its type name, and opening one lists each value twice, once as property and once as backing field. Finding the row with a wrong amount, a missing date or an identifier nobody set means expanding them one by one. I want each row to be readable at a glance in the debugger: date, both identifiers, debit, credit and their difference, with a missing date and default identifiers pointed out. Nothing should change for the running program or for code that uses the rows.

The class is a plain row: five private fields, five properties over them, and a header comment that says there is no logic beyond get/set pairs. The class declaration carries nothing that tells a debugger how to present an instance, so a row appears as WindowsApplication_GL.Business_Layer.EndOfMonthBalancesTable in braces and says nothing about its content. That is tolerable for a single object and poor for a type whose whole purpose is to appear many at a time.

And it does appear many at a time. readEndOfMonthBalances builds the rows in a Select and returns a List of them for a date range and an idCOA, and populateEndOfMonthBalances on the controller has the same shape. Whoever checks a wrong month-end figure probably stops right there, looks at the list, and sees identical type names all the way down.

Expanding a row does not help as much as it should. The debugger lists private fields as well as properties, so _creditAmount sits beside creditAmount, _idCOA beside idCOA, and so on: ten entries for five values. Marking the five fields as never browsable leaves one entry per value under the name callers use. The attribute has no effect on how the fields work; it is only metadata that the debugger reads.

For the collapsed view I want a DebuggerDisplay attribute on the class that points at a private string property. The obvious alternative is to override ToString, which the debugger would also pick up. I decide against it because ToString is visible to the running program: any control, concatenation or log line that falls back on it would begin to print different text. I have not checked whether such a place exists, and with the attribute I do not need to. Writing all five members straight into the attribute string is the other option, but it leaves no decent room for flagging a missing date or a default identifier.

The property has to be private for a concrete reason. Rows like these are probably bound to a grid or a report somewhere, and binding usually discovers columns from public properties. A public description would risk turning up as an extra column. A private one stays out of that, while the debugger can still evaluate it. I also mark it as never browsable, so it does not come back as a sixth entry when the row is expanded.

What the text says follows from what the constructor comment already explains. A row without an entryDate is the unfilled one, so the text begins with "no entryDate" instead of a blank that is easy to overlook. An identifier of 0 is only the default and not a checked key, so it prints as "0 (default)". That wording is deliberately modest: the row cannot tell a 0 that was assigned from one that was never touched, and the text should not claim that something is wrong.

Two rows show the effect. Take entryDate 31 January 2024, idCOA 12, idDept 3, debitAmount 100.00 and creditAmount 0.10. At present the debugger shows the type name; afterwards it shows "2024-01-31, idCOA 12, idDept 3, debit 100.00, credit 0.10, net debit 99.90". A freshly constructed row also shows the type name at present, and afterwards reads "no entryDate, idCOA 0 (default), idDept 0 (default), debit 0, credit 0, net debit 0". The two can then be told apart without opening either.

The date deserves some care. At month end a stray time of day is a classic reason for a row falling on the wrong side of a range, so hiding it would be a disservice. When the time is midnight I print only the date; otherwise the time follows, with fractions of a second when there are any. So 31 January 2024 at 23:59:59 reads "2024-01-31 23:59:59". Everything is formatted with the invariant culture, so that two people comparing what they see do not trip over decimal commas or day and month order.

The difference is debit minus credit and is labelled "net debit", so a negative figure plainly means that credit is larger. The stored values remain separate, as they are now; the subtraction exists only in the text. It is decimal arithmetic, so 100.00 less 0.10 is exactly 99.90. With amounts at the very edge of the decimal range the subtraction could overflow, in which case the debugger would show an error in place of the text. For ledger amounts I accept that, since the getter runs only when something asks for the description.

Two comments need attention. The header's claim of no logic beyond get/set pairs stops being true, so it has to mention the private description. The constructor comment stays correct, but it is the natural place to say that the debugger text points out both of the cases it describes. Two further using directives are needed, for System.Diagnostics and System.Globalization, and both belong to the standard library. I keep to plain string.Format and block-bodied members, in line with the rest of the class.

A test should read the private property through reflection and pin the two texts above, plus one row with a time of day and one where credit exceeds debit. It is also worth checking that the member named in the DebuggerDisplay string really exists, because a rename would break that link without any compile error. Finally, a test can assert that the type still has exactly the public properties entryDate, creditAmount, debitAmount, idCOA and idDept, since that is the promise made to the code using the rows.

@@ -1,29 +1,38 @@
 /*
  * Holds one row of amounts keyed by an optional date and two long identifiers, with credit and
- * debit kept as separate decimal values and no logic beyond plain get/set pairs.
+ * debit kept as separate decimal values. Beyond plain get/set pairs there is only a private
+ * one-line description of the row, which the debugger shows in place of the type name.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     
     
+    [DebuggerDisplay("{debuggerText,nq}")]
     internal class EndOfMonthBalancesTable
     {
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Nullable<System.DateTime> _entryDate;
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _creditAmount;
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _debitAmount;
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _idCOA;
         
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long _idDept;
         
         /// <summary>
         /// Amounts and identifiers start at 0 and the date at null, so an unfilled row can be
         /// recognised by entryDate lacking a value; a 0 identifier is only the default, not a
-        /// checked key.
+        /// checked key. The debugger text points out both cases.
         /// </summary>
         public EndOfMonthBalancesTable()
         {
@@ -97,5 +106,53 @@
                 this._idDept = value;
             }
         }
+        
+        /// <summary>
+        /// Text for the debugger only. It stays private so that code listing the public
+        /// properties of a row does not find an extra one.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string debuggerText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}, idCOA {1}, idDept {2}, debit {3}, credit {4}, net debit {5}",
+                    describeEntryDate(),
+                    describeId(this._idCOA),
+                    describeId(this._idDept),
+                    this._debitAmount,
+                    this._creditAmount,
+                    this._debitAmount - this._creditAmount);
+            }
+        }
+        
+        /// <summary>
+        /// The time is shown only when it is not midnight, since a stray time of day can put a
+        /// row on the wrong side of a month end.
+        /// </summary>
+        private string describeEntryDate()
+        {
+            if (!this._entryDate.HasValue)
+            {
+                return "no entryDate";
+            }
+            
+            DateTime date = this._entryDate.Value;
+            string format = date.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        
+        private static string describeId(long id)
+        {
+            if (id == 0)
+            {
+                return "0 (default)";
+            }
+            
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
